Getting a player's profile from a social platform always takes two steps: log in, wait for the reply, then ask for the user info. Every caller has to nest the second request inside the first callback and build its own failure result when login fails. Callers want one call that logs in and then reports the user info, or a clear failure, through a single callback.

Today `SocialManager` offers `Login(type, Action<bool>)` and `GetUserInfo(type, UserInfoCallback)` as separate requests. Each stores its callback in one slot and sends the request to `mInterface`. The matching reply (`LoginCallBack` or `GetUserInfoCallBack`) runs the callback once and clears the slot. In practice the user info only makes sense after a successful login, so callers write the nesting themselves. They start `GetUserInfo` from inside the login callback, and each caller decides what to report if login fails. That is the gap: the manager knows both steps but offers no way to run them as one.

I want to add a public `LoginAndGetUserInfo(int type, UserInfoCallback callFun)` built only from the two existing methods. It calls `Login` with a lambda. On success the lambda calls `GetUserInfo` with the same `type` and the caller's callback, so the final result goes through the existing parsing in `GetUserInfoCallBack`. On failure it calls the callback with `false` and a fresh `SocialUserInfo`, which is the same "all fields empty" shape that `GetUserInfoCallBack` gives for a non-`#true` reply. Callers then see one result shape for both kinds of failure.

I could add a third callback slot and a combined reply handler, but the backend has no combined request, so that would duplicate state for nothing. Reusing the two slots keeps the behaviour of `Login` and `GetUserInfo` unchanged. It also works safely with re-entry: `LoginCallBack` clears `loginCallFun` before invoking, and `GetUserInfo` stores its callback before calling the backend. So a backend that answers synchronously inside `GetUserInfo`, as the PC one probably does, still reaches the caller.

There are some edge cases. A null `callFun` must not throw on the failure path, because a plain `GetUserInfo` with a null callback is simply ignored by `GetUserInfoCallBack`. So I only invoke it when it is non-null. Since the chain sits in the same two slots, calling `Login` or `GetUserInfo` again while it waits replaces it, like any other pending request. I will say this in the header comment, which currently describes only the two single requests.

Here are two examples. First, a login reply of "true" followed by a user-info reply of `{"openid":"abc","nickname":"n"}#true`. Today the caller gets this only by nesting by hand. With the new method, a single callback receives `true` with openid "abc" and nickname "n". Second, a login reply of "false". The new method calls the callback with `false` and an info whose four getters all return "", and it never sends a user-info request to the backend. A test should pin down both paths. It should also check that "TRUE" as the login reply counts as a failure, since `LoginCallBack` compares exactly against "true". And it should check that a `Login` call made while the chain waits for the login reply drops the chain's callback.

@@ -3,6 +3,9 @@
  * the platform backend. It turns the platform's reply string into a bool or a SocialUserInfo. Each
  * reply runs its callback once and clears it, so a new request made before a reply replaces the
  * waiting callback.
+ * LoginAndGetUserInfo chains both: it asks for the user info only after a successful login, and
+ * reports a failed login as false with an empty SocialUserInfo. It uses the same two slots, so a
+ * Login or GetUserInfo call made while it waits replaces it like any other pending request.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,23 @@
             mInterface.GetUserInfo(type);
         }
 
+        public void LoginAndGetUserInfo(int type, UserInfoCallback callFun)
+        {
+            Login(type, ok =>
+            {
+                if (!ok)
+                {
+                    // Same shape as a failed user-info reply: false with all fields "".
+                    if (callFun != null)
+                    {
+                        callFun(false, new SocialUserInfo());
+                    }
+                    return;
+                }
+                GetUserInfo(type, callFun);
+            });
+        }
+
         public void Share(Dictionary<string, string> attributes)
         {
             mInterface.Share(attributes);
